WizardSyncDef keeps its type and definition under private names starting with _businessMapPart, while callers know them as SyncDefType and MapPartDefinition. Each value should have one name throughout the class, so it is easier to follow, with nothing changing for code that uses the wizard.

The class stores two values, and each has two names. SyncDefType only passes reads and writes to _businessMapPartType, and MapPartDefinition does the same for _businessMapPartDef. Neither accessor validates, converts or raises anything. Initialize and handleFinished write to the fields directly, so someone tracing how MapPartDefinition gets its finished value has to go through a field whose name speaks of a business map part rather than a sync definition.

I turn both into auto-properties with initializers and have Initialize and handleFinished assign the properties. Renaming the fields would fix the odd wording but keep the pass-through accessors and the second name. Narrowing the setters is not an option either: the form's designer code assigns both properties. Auto-property initializers need C# 6, which the file already relies on through the null-conditional call in its dispose override.

The starting values carry over: SyncDefinitionType.None for the type and a new empty SyncDefinition for the definition. The summary about the empty start moves to the property and is reworded, because a separate setter no longer needs mentioning. The fields are private, so only another part of this partial class could still refer to them. The designer half probably does not, but a build has to confirm that.

When the form's designer code sets MapPartDefinition to null, the present setter stores null in the field and the getter returns null; the auto-property gives null as well. If Initialize receives a definition A, MapPartDefinition returns A both before and after the change, and once handleFinished runs it returns whatever bmsm.SyncDef holds. Both assignments in Initialize still happen before the stage manager is created. A test should pin the two starting values, the null assignment, and that after finishing MapPartDefinition is the same instance as the manager's SyncDef.

@@ -13,15 +13,6 @@
 {
     public partial class WizardSyncDef : BaseWizard
     {
-        #region member variables
-        private SyncDefinitionType _businessMapPartType = SyncDefinitionType.None;
-        /// <summary>
-        /// Starts as a new empty definition; Initialize and the MapPartDefinition setter replace
-        /// it.
-        /// </summary>
-        private SyncDefinition _businessMapPartDef = new SyncDefinition();
-        #endregion
-
         #region constructors
         public WizardSyncDef()
         {
@@ -30,16 +21,9 @@
         #endregion
 
         #region Properties
-        public SyncDefinitionType SyncDefType
-        {
-            get { return _businessMapPartType; }
-            set { _businessMapPartType = value; }
-        }
-        public SyncDefinition MapPartDefinition
-        {
-            get { return _businessMapPartDef; }
-            set { _businessMapPartDef = value; }
-        }
+        public SyncDefinitionType SyncDefType { get; set; } = SyncDefinitionType.None;
+        /// <summary>Starts as a new empty definition until Initialize or a caller replaces it.</summary>
+        public SyncDefinition MapPartDefinition { get; set; } = new SyncDefinition();
 
         #endregion
 
@@ -51,8 +35,8 @@
         }
         public void Initialize(SyncDefinitionType syncDefType, SyncDefinition mapPartDefinition, int startingStage)
         {
-            _businessMapPartType = syncDefType;
-            _businessMapPartDef = mapPartDefinition;
+            SyncDefType = syncDefType;
+            MapPartDefinition = mapPartDefinition;
 
             BaseStageManager sm = StageManagerFactory.CreateSyncDefStageManager(syncDefType, mapPartDefinition);
             initialize(mapPartDefinition, sm, startingStage);
@@ -64,7 +48,7 @@
         {
             // Reads the edited definition from the manager, viewed as a BaseSyncDefStageManager.
             BaseSyncDefStageManager bmsm = _wizardStageManager as BaseSyncDefStageManager;
-            _businessMapPartDef = bmsm.SyncDef;
+            MapPartDefinition = bmsm.SyncDef;
         }
 
         protected override void dispose()
